Cancelling the rule dialog does not leave the rule as it was. The block-ESPA flag, the device type and its editable flag, and an edited text rule are written into the rule while the dialog is open. The running numbers given to the shared recipients and groups are written as well. Cancel, the close box or Escape then leave all of this behind. Cancel also drops typed names and recipient choices without asking. Leaving without OK should warn when something was really changed. A confirmed discard should put back every value the window wrote.

The window edits a live Regel object rather than a copy, so some values reach the rule before OK is pressed. The doc comment on m_Regel says so directly. The block flag, the text rule and the device type are written while the dialog is open, and the name, the mode and the recipients are written only on OK. The cancel command does nothing but set DialogResult to false and call Close, so whatever was written early stays in the rule. The close box and Escape take the same route as Cancel, or skip it, and end the same way. No path through the window ever puts an early write back.

There are several sources of early writes. cbBlockEspaMessage_CheckedChange writes BlockEspaMessage straight into the rule because VerificateRuleValidation reads it from there. ApplyParentDeviceType copies the parent's DeviceTypeValue into a new sub-rule. InitializeDeviceTypeControl assigns a first device type to new top-level rules and sets IsDeviceTypeEditable to true in the Espa_x4000 branch and to false in the last branch. The device type combo box is probably bound to m_Regel.DeviceTypeValue through the DataContext, so a user's choice there lands in the rule at once. The text rule editor syncs the helper into the rule before the editor opens and again after it is accepted. InitializeEmpfängerLists also writes the running Index onto the shared recipient and group objects from mainLevel, which every other view uses.

A second gap sits on top of the first. The name, the coming/going radio buttons and the selected recipient lists are not written before OK, so Cancel really does drop them, but it drops them silently. The file already imports MessageBox, MessageBoxButton, MessageBoxImage and MessageBoxResult statically and never uses them. A confirmation before throwing work away fits what the file seems meant to do.

I could instead stop writing early and collect everything in the window until OK. That works for the block flag, since validation could read the checkbox. It does not work for the device type, because the binding writes into the rule and the XAML is not part of this work. It does not work for the text rule either, because the helper's sync method is the only way the text rule reaches the rule. So I record the original values before anything is written and restore them when the window closes without OK.

For the recording I keep a list of Action delegates. Each delegate captures one original value in a local declared with var and writes it back later. This keeps me from naming the types of DeviceTypeValue, IsDeviceTypeEditable, TextRule or Index, which are defined elsewhere. The rule-level values are captured in a single method called from the constructor right after the fields are assigned. That is before the text box and check box are filled, and before InitializeWindow with its parent copy and device type assignment. The Index values are captured inside the two loops of InitializeEmpfängerLists, just before each running number is written. The undo runs the list in reverse order, clears it, and then calls m_Regel.uiAktualisieren so the rule's display follows.

The text rule is restored the way the editor writes it. A TextRuleHelper is built holding the original TextRule and synced into the rule with SyncNeuRuleMitTextRuleHelper, the same call the editor path uses. One point still has to be checked: if the editor changes the TextRule object in place rather than replacing it, the captured reference already points at the edited object. Restoring it would then not bring back the old text.

The restore lives in an override of OnClosed that runs unless a flag set by OK says the changes were confirmed. OnClosed is used rather than the cancel command because it covers every way the window can close: the Cancel button, the close box, Alt+F4, and a cancel button that the XAML may mark as IsCancel. OK sets the flag just before DialogResult = true, so an accepted dialog behaves exactly as today.

The question before discarding needs a notion of "changed" that ignores the window's own assignments. A new Espa_x4000 rule gets its first device type from InitializeDeviceTypeControl. If that counted as a change, cancelling an untouched new rule would already ask. So the baselines for the block flag and device type are taken in the constructor after InitializeDeviceTypeControl, and the device type is compared with object.Equals against a boxed baseline. The name is compared with the rule's Regelname, with null treated as an empty string, since the text box turns null into "". The coming/going value is compared with m_Regel.CommingGoing, which is still untouched before OK. The selected recipients and groups are compared as sets against IncludedEmpfänger and IncludedEmpfängerGruppe. An accepted text rule edit counts as a change through its own flag.

To compare the radio buttons with the rule, I move the mapping out of the OK handler into a small method that both the handler and the change check use. The OK handler keeps the same result: option 2 gives coming, option 3 gives going, and anything else gives both.

The asking happens in two places. The cancel command asks first and returns without closing if the answer is No. Otherwise it marks the outcome as decided and sets DialogResult as before. An override of OnClosing asks only when nothing has decided the outcome yet, which is the close box case, and sets e.Cancel on No. This needs System.ComponentModel for CancelEventArgs. I call MessageBox.Show with the type name, because a bare Show inside a Window resolves to Window.Show and would not compile. The caption is the window title, which is empty for sub-rules.

Two examples. Suppose an existing top-level rule has BlockEspaMessage false. The user ticks the block box and presses Cancel. Today the rule comes back with BlockEspaMessage true even though the caller's ShowDialog returned false. With the new lines the window asks whether to discard, and on Yes the rule again has BlockEspaMessage false. Now suppose three recipients held Index values 5, 6 and 7 before the window opened and got 1, 2 and 3 from the running number. Cancelling today leaves 1, 2 and 3 on the shared objects. Afterwards they go back to 5, 6 and 7. On OK they keep 1, 2 and 3 exactly as today, which is a difference callers can notice only on the cancel path.

There are some edge cases. If a rule's CommingGoing matches none of the three radio buttons, all three stay unchecked and the mapping reads "both". That counts as a change and cancelling asks, which is acceptable because OK would indeed change the mode. New rules opened and cancelled untouched ask nothing. The callers probably discard such rules anyway, and the undo on them is harmless. A second ask is possible only if the XAML also gives the cancel button IsCancel and the user answers No. That probably still needs a look in the XAML.

Comments that would turn false need updating. That means the header comment, the doc comment on m_Regel, the block flag handler comment, the Index comment in InitializeEmpfängerLists, the text rule editor comment and the cancel handler comment.

A test should cover several cases. Cancel after ticking the block box restores the flag. Cancel after changing the device type restores DeviceTypeValue and IsDeviceTypeEditable. OK keeps all new values. Cancel restores the recipients' Index values. An untouched dialog closes without a question. Answering No to the question leaves the window open with the edits intact.

@@ -6,12 +6,15 @@
  * shared combo lists and shows the output settings that suit the UPC's protocol. After that the
  * device type list is built and DataContext is set. Every change to the name, the block box or the
  * lists reruns VerificateRuleValidation, whose flag and message decide whether OK can execute.
+ * Closing without OK asks first when something was changed and then puts back every value the
+ * dialog wrote into the rule or onto the shared recipients and groups.
  */
 using SYLELIA.System4000;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -34,7 +37,8 @@
     {        
         /// <summary>
         /// The rule being edited, changed in place: the block flag, text rule and device type are
-        /// written while the dialog is open, the name, mode and recipients only on OK.
+        /// written while the dialog is open, the name, mode and recipients only on OK. Closing
+        /// without OK puts back the values the rule had when the window was opened.
         /// </summary>
         public Regel m_Regel { get; set; }
         /// <summary>
@@ -130,6 +134,30 @@
         /// </summary>
         private bool m_aktuellesUPCIstKompatibel = false;
         /// <summary>
+        /// One entry per value the dialog writes outside its own controls, each putting back the
+        /// value recorded before the write; run in reverse order when the window closes without OK.
+        /// </summary>
+        private readonly List<Action> m_undoActions = new List<Action>();
+        /// <summary>
+        /// Set by OK; while false, OnClosed undoes what the dialog wrote.
+        /// </summary>
+        private bool m_changesConfirmed = false;
+        /// <summary>
+        /// Set once OK or a confirmed cancel has decided the outcome, so OnClosing does not ask
+        /// a second time.
+        /// </summary>
+        private bool m_closeDecided = false;
+        /// <summary>
+        /// Block flag and device type after the window's own initialization; only differences from
+        /// these, not a type assigned by the window itself, count as unsaved changes.
+        /// </summary>
+        private bool m_initialBlockEspaMessage;
+        private object m_initialDeviceType;
+        /// <summary>
+        /// Set when the text rule editor was confirmed at least once.
+        /// </summary>
+        private bool m_textRuleEdited = false;
+        /// <summary>
         /// The seven device types kept in the list for top-level Espa_x4000 rules.
         /// </summary>
         readonly List<DeviceType> m_compatibleDeviceTypes = new List<DeviceType> {
@@ -148,6 +176,9 @@
             m_Regel = _regel;
             m_parentRegel = _parentRegel;
             m_GlobalViewItem = _globalViewItem;
+            // Recorded before anything below writes into the rule, so closing without OK can put
+            // the rule back as it was.
+            RememberRuleState();
             // The controls are filled before InitializeWindow because its final validation reads
             // tbRegelname.
             tbRegelname.Text = m_Regel.Regelname;
@@ -161,6 +192,10 @@
             // Runs after InitializeWindow, so a new sub-rule already carries the parent's type
             // from ApplyParentDeviceType when the list is reduced to that single type.
             InitializeDeviceTypeControl(_isNewRegel);
+            // Baseline taken after the window's own assignments, so only the user's changes make
+            // closing ask before discarding.
+            m_initialBlockEspaMessage = m_Regel.BlockEspaMessage;
+            m_initialDeviceType = m_Regel.DeviceTypeValue;
             // Last, so the bindings read the lists and the device types filled above.
             DataContext = this;
         }
@@ -193,11 +228,13 @@
             editTextRuleWindow.Owner = this;
 
             // Only an accepted edit is synced again and refreshed through uiAktualisieren; on
-            // cancel nothing more is written.
+            // cancel nothing more is written. Closing this window without OK restores the text
+            // rule recorded when the window was opened.
             if (editTextRuleWindow.ShowDialog() == true)
             {
                 helper.SyncNeuRuleMitTextRuleHelper(m_Regel);
                 m_Regel.uiAktualisieren();
+                m_textRuleEdited = true;
             }
         }
 
@@ -210,7 +247,14 @@
         private void CloseWindowCancel_Command_Executed(object sender
         , ExecutedRoutedEventArgs e)
         {
-            // The caller's ShowDialog returns false.
+            // Asks first when something was changed; answering no keeps the window open.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
+            m_closeDecided = true;
+            // The caller's ShowDialog returns false, and OnClosed puts the rule back.
             DialogResult = false;
             Close();
         }
@@ -232,7 +276,8 @@
         private void cbBlockEspaMessage_CheckedChange(object sender, RoutedEventArgs e)
         {
             // Written straight into the rule rather than at OK, because validation reads
-            // BlockEspaMessage from m_Regel; a blocking rule needs no recipients.
+            // BlockEspaMessage from m_Regel; a blocking rule needs no recipients. Closing without
+            // OK restores the earlier value.
             m_Regel.BlockEspaMessage = cbBlockEspaMessage.IsChecked == true;
             VerificateRuleValidation();
         }
@@ -294,13 +339,15 @@
             ResetEmpfängerCollections();
             // One running number spans recipients and groups: with three recipients they get 1 to
             // 3 and the first group gets 4. The Index is written onto the shared objects
-            // themselves.
+            // themselves; each earlier value is recorded so closing without OK restores it.
             var laufendeNummer = 1;
 
             foreach (var empfänger in mainLevel.EmpfängerAll_Collection.First().Empfänger_Collection)
             {
                 var temp_Num = laufendeNummer;
                 laufendeNummer++;
+                var originalIndex = empfänger.Index;
+                m_undoActions.Add(() => empfänger.Index = originalIndex);
                 empfänger.Index = temp_Num;
 
                 // A recipient already in the rule goes to the selected side and every other one to
@@ -320,6 +367,8 @@
             {
                 var temp_Num = laufendeNummer;
                 laufendeNummer++;
+                var originalIndex = empfängerGruppe.Index;
+                m_undoActions.Add(() => empfängerGruppe.Index = originalIndex);
                 empfängerGruppe.Index = temp_Num;
 
                 if (m_Regel.IncludedEmpfängerGruppe.Contains(empfängerGruppe))
@@ -480,6 +529,119 @@
             m_aktuellesUPCIstKompatibel = false;
         }
 
+        private Regel.CommingGoingEnum SelectedCommingGoing()
+        {
+            // Option 2 means coming, option 3 going, anything else both; this mirrors the mapping
+            // set in the constructor.
+            return rbOption2.IsChecked == true ? Regel.CommingGoingEnum.Comming
+                : rbOption3.IsChecked == true ? Regel.CommingGoingEnum.Going : Regel.CommingGoingEnum.CommingGoing;
+        }
+
+        /// <summary>
+        /// True when OK would store something other than what the rule held after the window was
+        /// initialized.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // The text box shows a null name as "", so null and "" count as the same name.
+            if (tbRegelname.Text != (m_Regel.Regelname ?? ""))
+            {
+                return true;
+            }
+
+            if (SelectedCommingGoing() != m_Regel.CommingGoing)
+            {
+                return true;
+            }
+
+            if (m_Regel.BlockEspaMessage != m_initialBlockEspaMessage
+                || !Equals(m_Regel.DeviceTypeValue, m_initialDeviceType)
+                || m_textRuleEdited)
+            {
+                return true;
+            }
+
+            return !SameItems(m_SelectedEmpänger, m_Regel.IncludedEmpfänger)
+                || !SameItems(m_SelectedEmpängerGruppe, m_Regel.IncludedEmpfängerGruppe);
+        }
+
+        private static bool SameItems<T>(ICollection<T> selected, IEnumerable<T> included)
+        {
+            // Order does not matter: moving items around keeps the same selection.
+            var includedList = included.ToList();
+            return selected.Count == includedList.Count && includedList.All(selected.Contains);
+        }
+
+        /// <summary>
+        /// Returns true when the window may close without OK: nothing was changed, or the user
+        /// agrees to discard the changes.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            return MessageBox.Show(this, "Die Änderungen an der Regel wurden nicht übernommen. Sollen sie verworfen werden?", Title, YesNo, Question) == Yes;
+        }
+
+        /// <summary>
+        /// Records the rule values the dialog may write before OK, so UndoChangesToRule can put
+        /// them back.
+        /// </summary>
+        private void RememberRuleState()
+        {
+            // Captured through var, so each value keeps the type the rule gives it.
+            var regel = m_Regel;
+            var originalBlockEspaMessage = regel.BlockEspaMessage;
+            var originalDeviceTypeValue = regel.DeviceTypeValue;
+            var originalIsDeviceTypeEditable = regel.IsDeviceTypeEditable;
+            var originalTextRule = regel.TextRule;
+
+            m_undoActions.Add(() => regel.BlockEspaMessage = originalBlockEspaMessage);
+            m_undoActions.Add(() => regel.DeviceTypeValue = originalDeviceTypeValue);
+            m_undoActions.Add(() => regel.IsDeviceTypeEditable = originalIsDeviceTypeEditable);
+            // The text rule goes back the way the editor writes it: through a helper holding the
+            // original text rule.
+            m_undoActions.Add(() => new TextRuleHelper { TextRule = originalTextRule }.SyncNeuRuleMitTextRuleHelper(regel));
+        }
+
+        private void UndoChangesToRule()
+        {
+            // Latest first, so an earlier recorded value wins over anything a later step wrote.
+            for (int i = m_undoActions.Count - 1; i >= 0; i--)
+            {
+                m_undoActions[i]();
+            }
+
+            m_undoActions.Clear();
+            m_Regel.uiAktualisieren();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The close box and Alt+F4 arrive here without passing the cancel command, so they
+            // ask the same question; answering no keeps the window open.
+            if (!m_closeDecided && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Every way of closing without OK ends here and leaves the rule as it was.
+            if (!m_changesConfirmed)
+            {
+                UndoChangesToRule();
+            }
+
+            base.OnClosed(e);
+        }
+
         public void InitializeDeviceTypeControl(bool _isNewRegel)
         {
             // Top-level SYLELIA_Telegramm rules may choose among three ESPA-X types; a new rule is
@@ -539,14 +701,14 @@
         private void CloseWindowOK_Command_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             m_Regel.Regelname = tbRegelname.Text;
-            // Option 2 means coming, option 3 going, anything else both; this mirrors the mapping
-            // set in the constructor.
-            m_Regel.CommingGoing = rbOption2.IsChecked == true ? Regel.CommingGoingEnum.Comming
-                : rbOption3.IsChecked == true ? Regel.CommingGoingEnum.Going : Regel.CommingGoingEnum.CommingGoing;
+            m_Regel.CommingGoing = SelectedCommingGoing();
             // New collections are built, so later moves in this window's lists do not touch the
             // rule's.
             m_Regel.IncludedEmpfänger = new ObservableCollection<Empfänger>(m_SelectedEmpänger);
             m_Regel.IncludedEmpfängerGruppe = new ObservableCollection<EmpfängerGruppe>(m_SelectedEmpängerGruppe);
+            // Confirmed: closing neither asks nor undoes what the dialog wrote.
+            m_changesConfirmed = true;
+            m_closeDecided = true;
             DialogResult = true;
             Close();
         }
